The constructors of QueryDataServiceRequest are hard to follow. The shortest one reaches the right overload only because a bare 0 happens to bind to the int parameter, and the depth is assigned after the chained constructor has finished. Make it plain from each constructor which filter and depth it uses, so the class can be extended safely. Existing callers must get exactly the same requests as today.

Today the three public constructors form a chain in which each step hides something. The five-argument form passes a literal 0 as its sixth argument, and only overload resolution tells the reader that this means a depth and not a filter. The depth form then creates an empty list, hands it to the filter form, and sets ResultViewDataDepth in its own body once that returns. Both steps need a comment to explain them, which tells me the structure is not doing its job.

The cause is that no single constructor accepts both the filter and the depth. The filter form knows nothing about depth, so the depth form has to finish the work afterwards, and the shortest form has to travel through both. I want one private constructor that takes all seven values and assigns them, with each public constructor calling it directly and stating the filter and depth it supplies. With seven parameters it cannot compete with the public overloads for five or six arguments, and being private it adds nothing to what callers can use.

I considered pointing the five-argument form straight at the filter form. That removes the ambiguous 0 but leaves the late depth assignment in place, so only half of the awkwardness goes. Optional parameters would be shorter still, but they would replace public signatures that already compiled callers may bind to. The view models construct this class with either five arguments or a sixth that is a list of filter strings, so I keep all three public signatures exactly as they are.

Take a call with instance id 7 and no sixth argument. At present it goes through the depth form with 0, then the filter form with a new empty List<string>, then the base constructor, and finally ResultViewDataDepth is set to 0. Afterwards it goes to the private constructor with an empty List<string> and 0, and ends with the same values. For a call with depth 3, the property currently holds 0 until the chained constructor returns and then becomes 3; afterwards the 3 is passed along and assigned beside the other members. The finished object is the same in both cases.

A filter passed by a caller, including a null one, still goes to the base constructor untouched, so whatever the base does with it does not change. The filter form now assigns a depth of 0 explicitly where it used to rely on the default of int, which gives the same value. The comment at the top describes the old chaining and has to be rewritten, and the remarks about overload binding and late assignment lose their subject. A test should build a request through each public constructor and pin down the three entity ids and the depth: 0 for the five-argument and filter forms, the given number for the depth form. It should also check that the two forms without a filter pass on an empty one, not null.

@@ -1,8 +1,8 @@
 /*
  * Query request that adds a query id, two context entity ids and a result depth to QueryRequest's
- * view data id, instance id and filter. The constructors chain toward the filter constructor. The
- * depth overloads supply an empty filter and set ResultViewDataDepth afterwards, while the filter
- * constructor leaves the depth at 0.
+ * view data id, instance id and filter. Each public constructor chains directly to one private
+ * constructor that takes both the filter and the depth. A constructor without a filter parameter
+ * passes an empty filter, and one without a depth parameter passes a depth of 0.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,30 +16,34 @@
         public QueryDataServiceRequest(ViewDataId viewDataId, long instanceId, EntityId queryId,
                                         EntityId dynamicQueryContextEntityId, EntityId contextEntityId,
                                         IEnumerable<string> filter)
-            : base(viewDataId, instanceId, filter)
+            : this(viewDataId, instanceId, queryId, dynamicQueryContextEntityId, contextEntityId, filter, 0)
         {
-            DynamicQueryContextEntityId = dynamicQueryContextEntityId;
-            QueryId = queryId;
-            ContextEntityId = contextEntityId;
         }
 
         /// <summary>
-        /// Forwards a depth of 0; the int literal 0 binds to the int depth overload rather than the
-        /// filter overload, and that overload supplies an empty filter.
+        /// Creates a request with an empty filter and a depth of 0.
         /// </summary>
         public QueryDataServiceRequest(ViewDataId viewDataId, long instanceId, EntityId queryId,
                                         EntityId dynamicQueryContextEntityId, EntityId contextEntityId)
-            : this(viewDataId, instanceId, queryId, dynamicQueryContextEntityId, contextEntityId, 0)
+            : this(viewDataId, instanceId, queryId, dynamicQueryContextEntityId, contextEntityId, new List<string>(), 0)
         {
         }
 
         public QueryDataServiceRequest(ViewDataId viewDataId, long instanceId, EntityId queryId,
                                         EntityId dynamicQueryContextEntityId, EntityId contextEntityId,
                                         int depth)
-            : this(viewDataId, instanceId, queryId, dynamicQueryContextEntityId, contextEntityId, new List<string>())
+            : this(viewDataId, instanceId, queryId, dynamicQueryContextEntityId, contextEntityId, new List<string>(), depth)
         {
-            // Set after the chained constructor returns, because the filter constructor it
-            // delegates to takes no depth.
+        }
+
+        private QueryDataServiceRequest(ViewDataId viewDataId, long instanceId, EntityId queryId,
+                                        EntityId dynamicQueryContextEntityId, EntityId contextEntityId,
+                                        IEnumerable<string> filter, int depth)
+            : base(viewDataId, instanceId, filter)
+        {
+            DynamicQueryContextEntityId = dynamicQueryContextEntityId;
+            QueryId = queryId;
+            ContextEntityId = contextEntityId;
             ResultViewDataDepth = depth;
         }
 
